Three tests check a limit only once it has been reached, so a limit that takes effect too early still passes. Skipping ads is checked only after five taps, the book's daily video toast only after all eleven taps, and the wufu draw cap only with twenty cards already added. A switch that flipped on every tap, or a cap well below twenty, would go unnoticed. Please have these tests also show that nothing is refused or switched before its limit, keeping every check they make today. That way a wrong threshold fails where it goes wrong.

The clearest gap is the ad-skipping switch. The test taps SwitchJumpAD five times, asserts that isJumpAD is on and its toast was printed, then taps five more times and asserts that it is off. Five is odd, so a switch that simply flipped on each tap would go on, off, on, off, on and end in the expected state. The next five would take it from on to off as well. The lines say five taps are needed, yet they cannot tell that rule from a plain toggle.

The book test has a milder version of the same problem. It runs eleven video taps in one loop and only then looks at the experience, the tips text and the daily-limit toast. The final experience of ten times AddExpNum does pin how many taps count. The toast does not say which tap caused it: if the tenth, still valid tap also printed it, the line would be there after the eleventh and the check would pass.

The wufu cap test begins at twenty cards added directly and expects the next draw to be refused. A cap of fifteen would refuse that draw just as well. The test's comment also says a refused draw requests no video ad, and an absence like that means more once the same test has seen an allowed draw make the request.

What these need is a check that holds during the approach to the limit, followed by the step that crosses it. I want a small private helper that runs some commands a given number of times and calls a check after every round. A check only after the fourth tap would be weaker: a plain toggle started from off is off again after four taps, so the flag alone would look right there. Checking each round catches it on the first tap. A separate test per limit would repeat the setup these tests already have, so I prefer to tighten them in place.

For the switch, the first four taps must each leave isJumpAD off with no toast, and the fifth then meets the existing assertion. On the way back, four taps must each leave it on before the fifth turns it off. With a switch that flips every time, the present lines pass both halves, while the new ones fail after tap one because the flag is already on. With the five-tap rule, the flag is off for four rounds, on at the fifth, on for four more and off at the tenth.

For the book, ten rounds of tap and 5.5 second wait must each finish without the limit toast, and one more tap with its wait follows. The number of taps is still eleven, so the assertions after it, on experience, on the tips reading 0 of 10 and on the toast, hold exactly as they stand. A toast printed at round ten now fails in that round.

For the draws, I start from nineteen cards, open the reward window and draw once. That draw must print the ad request and must not print the limit toast. It should then be the twentieth card, so after 3.3 seconds and a check that the reward window has closed, the window opens again and the refused draw runs as it does today. Clearing the printed lines before that second draw is essential, since the first leaves an ad request behind. A cap of fifteen passes at present, and would fail at the nineteen-card draw.

Two things rest on code beyond these tests. A drawn card probably counts toward the day the same way as one given through AddWufuka, and the ad request probably appears in the printed lines under the showVideoAd name; both should be confirmed by running the test. The 3.3 second wait should also be checked against the reward animation, and the assertion that the window is closed will show it if the wait is too short. The helper takes its commands as a params array and hands them on to Run, which already accepts one or several commands.

@@ -29,6 +29,19 @@
         /// </summary>
         static bool Shown(string path) => Find(path).activeInHierarchy;
 
+        /// <summary>
+        /// Runs the commands the given number of times and calls holds after every round, to check
+        /// that a limit does not take effect early.
+        /// </summary>
+        void RunHolding(int times, System.Action holds, params string[] commands)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Run(commands);
+                holds();
+            }
+        }
+
         [Fact]
         public void J13_BookFillsByVideoAndPaysAFullEntry()
         {
@@ -39,9 +52,11 @@
             Assert.True(Shown(Book + "Contect/bossIllustrateItem#1/Progress"));
 
             // Eleven video taps, each followed by a 5.5 s wait, but only ten add experience:
-            // NowExp ends at 10 × AddExpNum, the tips read 0 of 10 left, and the eleventh tap
-            // gives the daily-limit toast.
-            for (int i = 0; i < 11; i++) Run("tap IllustratedWindow.PlayVideo", "wait 5.5");
+            // NowExp ends at 10 × AddExpNum, the tips read 0 of 10 left, and the eleventh tap,
+            // not any before it, gives the daily-limit toast.
+            RunHolding(10, () => Assert.False(Saw("[toast] 今日次数已用完，请明日再来！")),
+                "tap IllustratedWindow.PlayVideo", "wait 5.5");
+            Run("tap IllustratedWindow.PlayVideo", "wait 5.5");
             Assert.Equal(10 * BraleTecIllustratedData.AddExpNum, BraleTecIllustratedData.NowExp);
             Assert.Equal("今日剩余:(0/10)", TextOf(Book + "lbVideoTips"));
             Assert.True(Saw("[toast] 今日次数已用完，请明日再来！"));
@@ -124,10 +139,14 @@
             Assert.Equal("62", Find(Setting + "MusicBtn/BG").GetComponent<Image>().sprite.name);
             Assert.False(Find(Setting + "SoundBtn").GetComponent<SlideBtn>().isOn);
 
-            // Five taps turn isJumpAD on, with its toast; five more turn it off again.
-            for (int i = 0; i < 5; i++) Run("tap SettingWindow.SwitchJumpAD");
+            // Five taps turn isJumpAD on, with its toast; five more turn it off again. The state
+            // is checked after each of the first four taps too, since a switch that flipped on
+            // every tap would also end up right after five.
+            RunHolding(4, () => Assert.False(BraleTecDataMgr.isJumpAD || Saw("[toast] 跳过广告已启动")), "tap SettingWindow.SwitchJumpAD");
+            Run("tap SettingWindow.SwitchJumpAD");
             Assert.True(BraleTecDataMgr.isJumpAD && Saw("[toast] 跳过广告已启动"));
-            for (int i = 0; i < 5; i++) Run("tap SettingWindow.SwitchJumpAD");
+            RunHolding(4, () => Assert.True(BraleTecDataMgr.isJumpAD), "tap SettingWindow.SwitchJumpAD");
+            Run("tap SettingWindow.SwitchJumpAD");
             Assert.False(BraleTecDataMgr.isJumpAD);
         }
 
@@ -197,9 +216,19 @@
         public void DrawsStopAtTheDailyCap()
         {
             Start();
-            // Twenty cards added directly use up the day's draws, so the next draw gives the limit
-            // toast and requests no video ad.
-            for (int i = 0; i < 20; i++) BraleTecWufuData.AddWufuka("友善");
+            // Nineteen cards added directly leave one draw for the day, which requests its video
+            // ad and gives no limit toast.
+            for (int i = 0; i < 19; i++) BraleTecWufuData.AddWufuka("友善");
+            UIMgr.ins.ShowUI(GameUIType.ShowWufuReward, 0);
+            Forget();
+            Run("tap ShowWufuRewardWindow.OpenGetWufu");
+            Assert.True(Saw("showVideoAd"));
+            Assert.False(Saw("[toast] 今日领取已达上限"));
+            Run("wait 3.3");
+            Assert.False(Find("UIMgr/GetWufuRewardWindow").activeSelf);
+
+            // That was the twentieth card, so the next draw gives the limit toast and requests no
+            // video ad.
             UIMgr.ins.ShowUI(GameUIType.ShowWufuReward, 0);
             Forget();
             Run("tap ShowWufuRewardWindow.OpenGetWufu");
